When a check of the active file finds no diagnostics, its outcome does not say directly why. The diagnostics list is just as empty when the check is disabled, when the run produced only a notice for the user, and when the file is clean. Anyone presenting the result has to combine several fields in the right order, and a slip shows an unchecked file as a good one. The outcome should state which of these cases applies, and whether there are problems. What it already carries, and how it is filled in, must stay as it is.

ActiveFileCheckOutcome is a plain carrier: a check fills in its fields and the window reads them afterwards. Three of those fields together decide what a result means. Disabled is a bool, Diagnostics is a list that starts out empty, and Notice is a string for something about the run that does not fit one diagnostic entry. Nothing in the class ties them together. A reader who looks only at Diagnostics cannot tell a clean file from one that was never checked, because the initial value of the list and the result of a faultless check are the same thing.

Two inputs show this. For an outcome with Disabled set to true and nothing else filled in, Diagnostics.Count is 0, exactly as for a clean file; today the difference appears only if the reader remembers to test Disabled first. For an outcome with Disabled false, no diagnostics and a Notice such as "The include chain is incomplete", the count is again 0, and the reservation is lost unless Notice is tested too. With the new Verdict property the first gives Disabled and the second gives NoticeOnly, while an enabled check with an empty list and no notice gives Clean.

I want the answer to live on the outcome, since that is where all three facts meet. Leaving each consumer to write its own chain of conditions is the alternative, and it is the one that goes wrong quietly when a consumer omits a test or orders them differently. Another bool, say one for a clean file, would separate one case from the rest but leave the others to be worked out again. A small private enum nested in MainWindow names all four cases, and a switch over it in the presentation reads plainly. It needs no wider access, because the outcome class is private to the window as well.

The order of the tests is the real decision. Disabled comes first: if the check is disabled, whatever else sits in the outcome should not be presented as a verdict on the file. Diagnostics come next, ahead of the notice, because the comment on Notice already says that it is never substituted for the diagnostics themselves. A run with two diagnostics and a notice is therefore Problems, and the notice text is still there in its own field for whoever shows it. Only when the list is empty does the notice decide between NoticeOnly and Clean. I treat a blank notice as no notice, since it tells the user nothing.

The property is computed on each read instead of being stored. The fields are public and mutable, and the outcome is created empty with its parameterless constructor and presumably filled step by step, so a stored value could go stale or depend on the order of assignments. Computing it also leaves the filling code alone. I rely on Diagnostics being a list, as its initialiser makes it; I do not turn a null assigned later into Clean, because that would hide precisely the kind of mistake this is meant to prevent.

Baseline needs a word. It holds the problems the user has accepted, and one could argue that a file with only accepted problems is clean. I keep the verdict on the raw diagnostics: matching them against the baseline is the presentation's business according to the comment on that field, and doing it here too would risk two different answers. The comment on Verdict says that accepted problems still count, so nobody has to guess. Disabled gets a comment of its own, and the one on Notice gains a sentence about when it determines the verdict.

Existing readers get what they get today, since no field changes its name, type or initial value. The presentation still has to adopt the property separately before a user sees any difference. A test should pin down the four plain cases, then the overlaps: disabled with diagnostics present gives Disabled, diagnostics with a notice give Problems, and a notice of spaces alone gives Clean. One more should add a diagnostic after a first read and expect the verdict to move from Clean to Problems. As both types are private, such tests probably have to go through the window or by reflection.

@@ -17,9 +17,33 @@
         /// </summary>
         private readonly partial record struct ActiveFileCheckInput;
 
+        /// <summary>
+        /// What a check of the active file amounts to, so that an empty list of
+        /// diagnostics is not mistaken for a clean file when it is not one.
+        /// </summary>
+        private enum ActiveFileCheckVerdict
+        {
+            /// <summary>The check is disabled, so nothing is known about the file.</summary>
+            Disabled,
+
+            /// <summary>The check reported at least one diagnostic.</summary>
+            Problems,
+
+            /// <summary>No diagnostics, but there is a notice about the run.</summary>
+            NoticeOnly,
+
+            /// <summary>No diagnostics and no notice.</summary>
+            Clean
+        }
+
         private sealed class ActiveFileCheckOutcome
         {
+            /// <summary>
+            /// The check is disabled. An empty <see cref="Diagnostics"/> then says
+            /// nothing about the file; see <see cref="Verdict"/>.
+            /// </summary>
             public bool Disabled;
+
             public List<HdlSyntaxError> Diagnostics = [];
             public HdlRuleExecutionResult RuleStats;
             public List<HdlStructureItem> StructureItems;
@@ -42,7 +66,8 @@
             /// <summary>
             /// What the user was told about an issue in this run that does not
             /// fit one diagnostic entry. Never substituted for the diagnostics
-            /// themselves.
+            /// themselves: it determines the <see cref="Verdict"/> only when there
+            /// are none.
             /// </summary>
             public string Notice;
 
@@ -53,6 +78,18 @@
             /// the active tab is showing once the check completes.
             /// </summary>
             public DiagnosticBaseline Baseline;
+
+            /// <summary>
+            /// The one case this outcome falls into, computed from the fields as
+            /// they are now. Problems accepted in <see cref="Baseline"/> still
+            /// count as problems here.
+            /// </summary>
+            public ActiveFileCheckVerdict Verdict =>
+                Disabled ? ActiveFileCheckVerdict.Disabled
+                : Diagnostics.Count > 0 ? ActiveFileCheckVerdict.Problems
+                : !string.IsNullOrWhiteSpace(Notice) ? ActiveFileCheckVerdict.NoticeOnly
+                : ActiveFileCheckVerdict.Clean;
+
             public ActiveFileCheckOutcome()
             {
             }
